The draggable rectangle on the game canvas has two problems. It is never drawn, so the player cannot see what they are dragging. Its position is also never limited. A drag can carry it past the edge of the canvas, and once it is fully outside, no touch can land on it again. On a canvas narrower than its starting position allows, it is out of reach from the first frame.

The rectangle should be drawn over the scene and the grey panel. It should always stay within the canvas so it can be picked up again. Drags that stay inside the canvas should behave as they do now.

The canvas keeps a rectangle, roundRect, that starts at (100, 100) and is 50 by 50. The press handler checks roundRect.Contains(x, y). On a hit it stores the touch's offset inside the rectangle in dragPoint; otherwise it sets dragPoint to UnsetPoint. The drag handler, while dragPoint is set, moves the rectangle so that offset is kept under the finger. The release handler clears dragPoint. That part of the logic is sound. The offset can never be (-1, -1) after a hit, because Contains only accepts points at or right of X and at or below Y, so using UnsetPoint as the marker is safe.

The first problem is in paint. It renders the 3D world through the camera, then between g.Begin() and g.End() it sets a full-canvas clip and fills a 50 by 100 grey area at the origin. roundRect is never used there. Every drag changes a position that nothing draws, so the feature is invisible.

The second problem is in the drag handler. It writes x - dragPoint.X and y - dragPoint.Y straight into the rectangle with no bounds. Take a canvas of 240 by 320. A press at (120, 130) gives an offset of (20, 30), and dragging to (300, 200) puts the rectangle at (280, 170). Its left edge is now past the last column, 239. From then on no press can satisfy Contains, because that needs x of at least 280, so the rectangle is lost for good. The same happens past the top or left edge with negative coordinates. There is also a quieter case. On a canvas narrower than 150 pixels, the starting position at X = 100 already leaves part or all of the rectangle outside.

To fix this, I draw the rectangle and keep it inside the canvas. I put the bounds logic in one small private method that clamps roundRect's X and Y so the rectangle lies fully within getWidth() by getHeight(). It first lowers X and Y to at most the canvas size minus the rectangle's width and height. Then it raises them to at least zero. The order matters when the canvas is smaller than the rectangle in one direction. The maximum is then negative, and applying the zero floor last pins the rectangle to the left or top edge rather than pushing it off. Pinned there, its top-left part stays on screen and can still be grabbed.

One method beats repeating the checks because three places need the same rule. The drag handler clamps right after it moves the rectangle. The press handler clamps before its Contains test, so the hit test always uses the position the player can see. run() clamps before it asks for a repaint. That last call covers a canvas whose size only becomes known or changes after construction. GameMIDlet builds the canvas with new GameCanvas(this) before it is likely on screen. So I do not clamp in the constructor or in init, where getWidth() probably does not yet give the real size.

I considered clamping inside paint instead, since paint knows the size. But paint should only draw. Changing drag state from inside a paint callback would make the position depend on when the platform chooses to paint. Clamping where the state changes, plus once per run() call, keeps paint read-only.

I also considered clamping the finger position instead of the rectangle position. That would give a different and worse result. A finger near the right edge with a small offset would still push the rectangle's right part past the edge. Clamping the rectangle itself is what guarantees it stays grabbable.

During a drag past an edge I leave dragPoint alone. The rectangle stops at the edge while the finger keeps going. When the finger comes back, x - dragPoint.X drops below the limit again and the rectangle rejoins the finger at the same offset. This feels natural and needs no extra state. Resetting the offset at the edge would make the rectangle jump when the finger returns.

Drawing is simple. Inside the existing Begin/End pair, after the grey panel, I set a light colour and call fillRect with the rectangle's X, Y, Width and Height. These are the same Graphics calls paint already makes, so no new API is involved. I draw it after the panel because the panel covers (0, 0) to (50, 100), and a rectangle dragged into that corner would otherwise vanish under it. The player should always see what they are holding. The 3D render still comes first. I extend the comment above it to say that both the panel and the rectangle land on top of the scene.

The drag handler also calls repaint() after moving and clamping the rectangle. run() already does this, and it is probably driven in a loop by the MIDlet. Still, asking for a repaint where the position changes means the rectangle follows the finger without waiting for the next run() call. repaint() is only a request, so extra calls are cheap.

Drags that stay inside a large enough canvas are unchanged. The existing example still holds: a press at (120, 130) followed by a drag to (200, 200) puts the rectangle at (180, 170), with its far corner at (230, 220). That needs a canvas of at least 230 by 220, and I say so in the comment so the example stays true. On the 240 by 320 canvas above, a drag to (300, 200) now gives X = 190, the maximum 240 - 50, with Y still 170. A later press anywhere from 190 to 239 across and 170 to 219 down grabs it again.

The multi-touch overloads with pointerNum and tapCount stay empty, and findPalette is untouched. Neither has anything to do with the rectangle. The file header also describes the rectangle as only moved, so I mend it to say the rectangle is drawn and kept on the canvas.

A test should pin several cases on a canvas of known size. A drag that ends inside behaves as before. A drag past the right or bottom edge stops at width minus 50 or height minus 50. A drag past the left or top edge stops at zero. The rectangle rejoins the finger when it returns. On a canvas smaller than 50 pixels in one direction, the rectangle sits at zero on that axis. A press at any on-screen point of the clamped rectangle must start a drag again.

@@ -1,8 +1,8 @@
 /*
- * Renders a 3D world through the camera, draws a grey panel on top, and moves a rectangle that the
- * player drags by touch. It can also load one colour palette from the packaged pals.bin. Drag
- * state is kept in roundRect and dragPoint, which the press, drag and release handlers update in
- * that order.
+ * Renders a 3D world through the camera, draws a grey panel on top, and draws a rectangle that the
+ * player drags by touch. The rectangle is kept fully inside the canvas so it can always be grabbed
+ * again. It can also load one colour palette from the packaged pals.bin. Drag state is kept in
+ * roundRect and dragPoint, which the press, drag and release handlers update in that order.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -49,6 +49,23 @@
 			initialized = true;
 		}
 		
+		// Keeps roundRect fully inside the canvas so it stays visible and can be grabbed again. When
+		// the canvas is narrower or shorter than the rectangle, the rectangle is pinned to the left
+		// or top edge, because the zero floor is applied after the upper limit.
+		private void keepRectOnCanvas()
+		{
+			int maxX = getWidth() - roundRect.Width;
+			int maxY = getHeight() - roundRect.Height;
+			if (roundRect.X > maxX)
+				roundRect.X = maxX;
+			if (roundRect.Y > maxY)
+				roundRect.Y = maxY;
+			if (roundRect.X < 0)
+				roundRect.X = 0;
+			if (roundRect.Y < 0)
+				roundRect.Y = 0;
+		}
+		
 		private int[] findPalette(int palID)
 		{
 			try
@@ -84,8 +101,8 @@
 		
 		protected override void  paint(midp.Graphics g)
 		{
-			// The 3D scene is rendered first so the 2D panel drawn between Begin and End lands on
-			// top of it.
+			// The 3D scene is rendered first so the 2D panel and the draggable rectangle drawn
+			// between Begin and End land on top of it.
 			graphics3D.setCamera(camera, ref camTrans);
 			graphics3D.render(world);
 
@@ -93,6 +110,10 @@
 			g.setClip(0, 0, getWidth(), getHeight());
 			g.setColor(0x666666);
 			g.fillRect(0, 0, 50, 100);
+			// The draggable rectangle is drawn last so the panel never hides what the player is
+			// holding.
+			g.setColor(0xFFFFFF);
+			g.fillRect(roundRect.X, roundRect.Y, roundRect.Width, roundRect.Height);
 			g.End();
 		}
 		
@@ -101,6 +122,9 @@
 		
 		internal override void pointerPressed(int x, int y)
 		{
+			// The hit test must use the position the player sees, so the rectangle is brought
+			// inside the canvas first.
+			keepRectOnCanvas();
 			if (roundRect.Contains(x, y)) {
 				// Stores the touch's offset inside the rectangle: a press at (120, 130) on a
 				// rectangle at (100, 100) gives (20, 30).
@@ -114,10 +138,14 @@
 		internal override void pointerDragged(int x, int y)
 		{
 			if (dragPoint != UnsetPoint) {
-				// Keeping that offset makes the rectangle follow the finger, so dragging to (200,
-				// 200) puts it at (180, 170).
+				// Keeping that offset makes the rectangle follow the finger, so on a canvas of at
+				// least 230 by 220 dragging to (200, 200) puts it at (180, 170). Past an edge the
+				// rectangle stops there and the offset is kept, so it rejoins the finger once the
+				// finger comes back.
 				roundRect.X = x - dragPoint.X;
 				roundRect.Y = y - dragPoint.Y;
+				keepRectOnCanvas();
+				repaint();
 			}
 		}
 		
@@ -138,6 +166,9 @@
 		{
 			if (!initialized)
 				init();
+			// The canvas size may only be known, or may have changed, by now, so the rectangle is
+			// brought back inside it before drawing.
+			keepRectOnCanvas();
 			repaint();
 			this.serviceRepaints(); // Flushes graphics
 		}
